Three of the four tests in the file-handling test class open with the same boilerplate: build the app, start the simulated device, connect. The configuration test also asserts the "OK" TCP reply four times with the same line. The CSV check finds the DriverStatus column by splitting the header inline. When that column is missing, the test dies with an index error instead of saying which column is absent.

Please tidy this so the shared setup and checks read once. Keep every existing assertion. A missing CSV column should fail with a message that names it.

Three tests in FileTests start the same way: a using block around a new App, then app.StartDevice(), then app.Connect(). The configuration test passes true to the App constructor. The monitor logging test and the mepar test use the default constructor. Only the bad-interval test skips the device and the connection. The body of each test is about its own feature: logger rows and CSV, config export and import, mepar. The two setup lines are noise at the top of each one, and the next test that needs a connected device will copy them again.

I want one private static helper that takes an already constructed App, starts the device, connects, and returns the same instance. I take the App as a parameter rather than a bool. The tests call new App() and new App(true), and I don't want to assume that new App() means the same as new App(false). Passing the instance keeps each test's constructor call exactly as it is. The using statement then reads using (var app = Connected(new App())), and disposal at the end of the block does not change.

There is one edge case. Today the App is created inside the using header, so the using already owns it if StartDevice or Connect throws, and it gets disposed. If the helper calls those two methods before the using takes ownership, a failure there would leak the app, along with its form and whatever device simulation it runs. So the helper wraps both calls in a try, disposes the app in the catch, and rethrows. The cleanup guarantee stays the same as today, and the original exception still reaches xUnit unchanged.

The configuration test sends four TCP commands: Export Config, Import Config twice, and Import Calibration|Ext Temp|Yes. Each reply goes through Assert.Equal("OK", app.Tcp(...)). A small TcpOk(app, command) helper holding exactly that assertion reduces each step to the command itself. The sequence then reads the way the comment above it describes: import with the box ticked, import calibration with Yes, import again. The checked value is still the string "OK", and the commands go out unchanged, in the same order.

The CSV part of the logger test has two problems. The header line is split twice, once for the sorted comparison and once inside the DriverStatus lookup. The lookup is lines[1].Split(';')[lines[0].Split(';').ToList().IndexOf("DriverStatus")]. When DriverStatus is absent, IndexOf returns -1 and the array access throws IndexOutOfRangeException. The test fails, but the report says nothing about which column was expected.

I'll add a CsvField(header, line, name) helper. It splits the header, finds the name with Array.IndexOf, and asserts that the index is not negative, with the message "column DriverStatus missing from header". Then it returns the matching field of the data line. Take a header of Time;DriverStatus;LDD_CURRENT_ACT_AVG;LDD_VOLTAGE_ACT_AVG and a first row whose second field is Ready. The old expression and the new call both give index 1 and the value Ready, so the assertion passes either way. For a header without DriverStatus, the old line throws an index error and the new call fails an assertion that names the column. That makes the check stricter and loosens nothing.

I leave the sorted header comparison alone. It already compares the whole header against the four expected names, and keeping it means the exact set of columns is still pinned. The row count check (rows + 1 lines), the MPWR header check, and the label checks also stay as they are. With the lookup rewritten, ToList is no longer used in that expression. System.Linq is still needed for OrderBy and Messages.Last(), so the usings don't change, and Array.IndexOf lives in System, which I write qualified as System.Array so no new using is needed.

The mepar test keeps its reflection call that clears meparData. It appears only once, so a helper for it would add indirection without removing any duplication. Only its opening setup moves to the shared helper. The bad-interval test doesn't connect at all, so it stays as it is.

Every helper is private and static and sits at the top of the class. The public test method names, which are xUnit's discovery surface, stay the same. Nothing outside this class calls into it, and App, Form1 and the device come from elsewhere in the test project and are only used, not redefined.

To check the result, I'd run all four tests and confirm they still pass against the simulated device. I'd also temporarily rename the expected column in the CsvField call to see the new failure message show up instead of an index exception. If StartDevice fails, the exception should come out of the helper unchanged, and the app should still get disposed.

@@ -16,13 +16,41 @@
     /* Monitor log and CSV, configuration file export/import, mepar */
     public class FileTests
     {
+        /* Starts the device and connects; the app is disposed again if either step fails */
+        private static App Connected(App app)
+        {
+            try
+            {
+                app.StartDevice();
+                app.Connect();
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /* Sends a TCP command and requires the OK reply */
+        private static void TcpOk(App app, string command)
+        {
+            Assert.Equal("OK", app.Tcp(command));
+        }
+
+        /* Returns the field of a CSV line that sits under the named header column */
+        private static string CsvField(string header, string line, string name)
+        {
+            int index = System.Array.IndexOf(header.Split(';'), name);
+            Assert.True(index >= 0, "column " + name + " missing from header");
+            return line.Split(';')[index];
+        }
+
         [Fact]
         public void MonitorLog_RowPerInterval_CsvHeaderAndRows()
         {
-            using (var app = new App())
+            using (var app = Connected(new App()))
             {
-                app.StartDevice();
-                app.Connect();
                 var t = app.Get<DataTable>("dataTable_Monitor");
                 app.Set("textBox_MonitorLoggingInterval", "0.2");
                 app.Click("button_SetMonitorlogIntervall");
@@ -42,7 +70,7 @@
                 Assert.Equal(new[] { "DriverStatus", "LDD_CURRENT_ACT_AVG", "LDD_VOLTAGE_ACT_AVG", "Time" }, lines[0].Split(';').OrderBy(x => x));
                 // The first data row's DriverStatus field, found by its header position, reads
                 // Ready.
-                Assert.Equal("Ready", lines[1].Split(';')[lines[0].Split(';').ToList().IndexOf("DriverStatus")]);
+                Assert.Equal("Ready", CsvField(lines[0], lines[1], "DriverStatus"));
                 // With true as the third argument, the header also carries MPWR.
                 app.Call("CSV_DataTableToCSVFile", t, path, true);
                 Assert.Contains(";MPWR", File.ReadAllLines(path)[0]);
@@ -69,12 +97,10 @@
         [Fact]
         public void ConfigFile_ExportImport_ExpertCheckboxKeepsCalibration()
         {
-            using (var app = new App(true))
+            using (var app = Connected(new App(true)))
             {
-                app.StartDevice();
-                app.Connect();
                 string path = App.TempFile();
-                Assert.Equal("OK", app.Tcp("Export Config|" + path));
+                TcpOk(app, "Export Config|" + path);
                 string text = File.ReadAllText(path);
                 // Export writes NAME=value lines ending in CRLF. The replacements below match only
                 // with those exact endings.
@@ -86,12 +112,12 @@
                 // EXTT_ADCADJ_A01 at 0. Import Calibration for Ext Temp with Yes clears the tick,
                 // so the next import loads 9.
                 keep.Checked = true;
-                Assert.Equal("OK", app.Tcp("Import Config|" + path));
+                TcpOk(app, "Import Config|" + path);
                 Assert.Equal("3.5", app.Text("textBox_PAR_LDD_NOM_CURRENT"));
                 Assert.Equal("0", app.Text("textBox_PAR_EXTT_ADCADJ_A01"));
-                Assert.Equal("OK", app.Tcp("Import Calibration|Ext Temp|Yes"));
+                TcpOk(app, "Import Calibration|Ext Temp|Yes");
                 Assert.False(keep.Checked);
-                Assert.Equal("OK", app.Tcp("Import Config|" + path));
+                TcpOk(app, "Import Config|" + path);
                 Assert.Equal("9", app.Text("textBox_PAR_EXTT_ADCADJ_A01"));
             }
         }
@@ -99,10 +125,8 @@
         [Fact]
         public void Mepar_CreatedAndSent_ChangesDevice()
         {
-            using (var app = new App())
+            using (var app = Connected(new App()))
             {
-                app.StartDevice();
-                app.Connect();
                 app.Set("textBox_PAR_LDD_NOM_CURRENT", "4.25");
                 // meparData is emptied through reflection so that the asserted text can only come
                 // from the PAR_Config calls that follow, made with 2 and then 10.
